The generator only makes surnames. It carries a list of first-name syllables that nothing reads, so any character that needs a first name or a full name has to build one elsewhere. Please add random first names and full "First Last" names, drawn from that list, capitalized the same way as surnames. Existing surnames must come out exactly as they do now.

Today the class exposes one entry point, CreateNewName. It picks one or two entries from lastNameSyllables, uppercases the first letter of the joined string, and appends a suffix from lastNameSuffixes. The class also declares firstNameSyllables with entries like "mel", "an" and "jay", but no method reads it. So one of the class's three word lists is unused, and a caller that wants a person's full name has no way to get one here. That is the gap: the generator can only ever produce half a name.

I will add a first-name builder that mirrors the surname one: Random.Range(1, 3) for one or two syllables, each chosen with Random.Range(0, firstNameSyllables.Count). One thing differs. Two entries, "Haav" and "Heis", are stored with a capital letter. If I joined picks as they are, a second syllable would keep its capital mid-word, and "mel" followed by "Haav" would give "MelHaav". So I lowercase each pick before joining and then capitalize the whole result. With that, "mel" and "Haav" give "Melhaav", and "an" followed by "lin" gives "Anlin". I leave the list itself alone instead of rewriting its entries, because the stored data may matter to someone, and lowercasing at pick time covers any entry.

Both builders need the same "uppercase the first letter" step. Rather than copy the three Substring/Remove/ToUpper lines, I move them into a small private Capitalize helper and have CreateNewName call it at the same point as before. It is the same Substring, Remove and ToUpper logic, and the number and order of Random calls in CreateNewName do not change. So "sim" + "lind" + "ola" still gives "Simlindola", and the existing comment about uppercasing only the first letter before the suffix stays true. I also add a full-name method that returns the first name, a space, and a CreateNewName result. C# evaluates operands left to right, so the first-name picks draw from Unity's random state before the surname picks. That order matters to anyone who seeds UnityEngine.Random and expects repeatable output. The header comment currently describes the class as making surnames only, so I update it to cover first names too.

On edge cases, every firstNameSyllables entry is non-empty, so the joined first name always has at least one character before Capitalize takes its first letter. The same syllable can repeat, just as with surnames ("an" appears twice in the list, and so does "lin", so those are picked twice as often). No suffix is added to first names, since the class has no first-name suffix list and inventing one would go beyond what is asked.

A test should seed UnityEngine.Random and check three things. CreateNewName must return the same strings as before for a fixed seed. Every first name must start with an uppercase letter and contain no other capitals. Every full name must have exactly one space, with a capitalized part on each side.

@@ -1,7 +1,8 @@
 /*
- * Makes random capitalized surnames by joining one or two entries from lastNameSyllables and
- * appending one suffix. The word lists are static and fixed. UnityEngine.Random supplies every
- * pick, so results follow Unity's global random state.
+ * Makes random capitalized names. Surnames join one or two entries from lastNameSyllables and
+ * append one suffix; first names join one or two entries from firstNameSyllables. The word lists
+ * are static and fixed. UnityEngine.Random supplies every pick, so results follow Unity's global
+ * random state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +34,35 @@
         // Every syllable entry is non-empty, so name has at least one character here. Only its
         // first letter is uppercased, before the suffix is added. Example: "sim" then "lind" gives
         // "Simlind".
-        string firstLetter = name.Substring(0, 1);
-        name = name.Remove(0, 1);
-        name = firstLetter.ToUpper() + name;
+        name = Capitalize(name);
         // Continuing the example, the suffix "ola" gives "Simlindola". "ola", "pää" and "ilä"
         // appear twice in the suffix list, so each is picked twice as often as the others.
         name += lastNameSuffixes[Random.Range(0, lastNameSuffixes.Count)];
         return name;
     }
 
+    // Makes a capitalized first name from one or two entries of firstNameSyllables. Some entries
+    // are stored capitalized ("Haav", "Heis"), so each pick is lowercased before joining; otherwise
+    // a second syllable would keep its capital, as in "MelHaav". Example: "mel" then "Haav" gives
+    // "Melhaav".
+    public static string CreateNewFirstName() {
+        string name = "";
+        int numberOfSyllables = Random.Range(1, 3);
+        for (int i = 0; i < numberOfSyllables; i++)
+            name += firstNameSyllables[Random.Range(0, firstNameSyllables.Count)].ToLower();
+        return Capitalize(name);
+    }
+
+    // First name, a space, then a surname from CreateNewName, e.g. "Melhaav Simlindola". The first
+    // name is drawn before the surname.
+    public static string CreateNewFullName() {
+        return CreateNewFirstName() + " " + CreateNewName();
+    }
+
+    // Uppercases only the first letter. Callers pass a non-empty string.
+    private static string Capitalize(string name) {
+        string firstLetter = name.Substring(0, 1);
+        return firstLetter.ToUpper() + name.Remove(0, 1);
+    }
+
 }
